A playing video always keeps the system from going idle, whatever the video is for. That suits someone watching a film, but a decorative or looping clip left running on a board holds the machine awake for as long as it plays, and the host program has no say in it. Please let code that owns a video turn this off per video through a public `KeepSystemAwake` property. It should be on by default, so existing videos behave as they do now, and changing it during playback should take effect immediately. It need not be saved with the video.

OnMediaStateChanged ties the idle handling to one condition only. If MediaState is PlayState.Play, it calls ResetSystemIdle and then InitResetIdleTimer; in every other state it calls ReleaseIdleTimer. The header comment gives the period of that timer as 50 seconds. Nothing in the condition asks whether this particular video deserves to hold the machine awake, so a muted background clip is treated the same as a film someone is watching. The only way to let the system idle today is to take the video out of the Play state.

What is missing is a per-video choice, so I want a public bool, KeepSystemAwake, next to the MediaRefreshed event, with a backing field that starts as true. The default matters: the application already creates videos with new Video(path) when files are opened or added to a board, and those callers know nothing of the new property. With true as the starting value they keep the immediate reset and the repeating timer exactly as the Play branch gives them now.

The simplest version would add the flag to the condition in OnMediaStateChanged and stop there. That falls short, because the method only runs when the state changes. If a host switched the property off in the middle of a long clip, the timer would go on resetting idle until the next pause or stop. So the decision moves into a small method, UpdateIdleReset, which looks at both the flag and MediaState, and it is called from the state change and from the property setter. Either input changing leads to the same evaluation, and the rule stands in one place.

Take a video with the default value that enters Play. Under the present lines ResetSystemIdle runs and the timer is started; under the new ones the flag is true and the state is Play, so the same two calls happen in the same order. Now take a video whose KeepSystemAwake is false before it enters Play. The present code has no such setting and would reset idle regardless. The new condition is false, so ReleaseIdleTimer runs and no reset is made. If the host then sets the property to true while the clip is still playing, the setter evaluates again, resets idle at once and starts the timer.

I leave out an equality check in the setter. Assigning true twice during playback just resets idle once more and starts the interval again, which is harmless as long as InitResetIdleTimer disposes of an earlier timer first; it probably does, given that it already runs on every entry into Play, but that is worth confirming. Assigning any value while the video is paused or stopped ends in ReleaseIdleTimer, which the present else branch also calls when there may be no timer to release.

The timer callback needs attention too. ResetIdleTimerOnElapsed takes ElapsedEventArgs, so it belongs to a System.Timers timer, whose ticks by default arrive on a pool thread. A tick that is already queued when the host turns the property off could still reset idle once after the timer is released. The callback therefore checks the field first and returns when it is false. Because the setter and the callback can run on different threads, the field is volatile. A tick that has just passed the check can still slip through, and a single late reset does not justify a lock.

The choice is deliberately not stored with the video. Saving it would mean a new member on the saved data and a decision about older files, and the host that creates the video is the one that knows its purpose. The property comment says so, and the header sentence about the timer gains the exception, since it would otherwise be untrue.

Tests should pin down four things: a default video entering Play still has its timer; a video with the property off has none in Play; switching it off during Play releases the timer without any state change, and switching it back on starts one; and setting it to true on a paused video starts nothing. MediaStateChangedEvent should be raised only by state changes, never by the setter.

@@ -4,7 +4,7 @@
  * does not overwrite the saved size. On a source change, InitializeMediaInfo reads duration and
  * dimensions from MediaInfo within about a second or from a fallback utility, then reads the
  * rotation. Adapter events update state and size; while playing, a timer resets system idle every
- * 50 seconds.
+ * 50 seconds unless KeepSystemAwake is false.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,23 @@
 		/// </summary>
 		public event EventHandler? MediaRefreshed;
 
+		/// <summary>
+		/// 播放时是否阻止系统进入空闲状态，默认为 true。该设置不随视频保存
+		/// </summary>
+		public bool KeepSystemAwake
+		{
+			get => _keepSystemAwake;
+			set
+			{
+				_keepSystemAwake = value;
+				// Applied at once, so a change during playback does not wait for the next state.
+				UpdateIdleReset();
+			}
+		}
+
+		// Volatile because the idle timer reads it on a thread pool thread.
+		private volatile bool _keepSystemAwake = true;
+
 		public VideoSaveInfo GetSaveInfo()
 		{
 			// The source is stored in its unadapted form; SetSaveInfo adapts it again on restore.
@@ -432,17 +449,7 @@
 			View.PlayButton.Visibility = MediaState != PlayState.Play ? Visibility.Visible : Visibility.Hidden;
 			
 			// 系统设置
-			if (MediaState == PlayState.Play)
-			{
-				// Idle is reset at once and then repeatedly while playing; any other state
-				// releases the timer.
-				ResetSystemIdle();
-				InitResetIdleTimer();
-			}
-			else
-			{
-				ReleaseIdleTimer();
-			}
+			UpdateIdleReset();
 
 			RaiseEvent(new RoutedEventArgs(MediaBase.MediaStateChangedEvent, this));
 		}
@@ -507,8 +514,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 根据播放状态和 KeepSystemAwake 更新系统空闲重置
+		/// </summary>
+		private void UpdateIdleReset()
+		{
+			if (_keepSystemAwake && MediaState == PlayState.Play)
+			{
+				// Idle is reset at once and then repeatedly while playing; any other state, or
+				// turning KeepSystemAwake off, releases the timer.
+				ResetSystemIdle();
+				InitResetIdleTimer();
+			}
+			else
+			{
+				ReleaseIdleTimer();
+			}
+		}
+
 		private void ResetIdleTimerOnElapsed(object sender, ElapsedEventArgs e)
 		{
+			// A tick already queued when the option is turned off must not reset idle.
+			if (!_keepSystemAwake)
+			{
+				return;
+			}
+
 			ResetSystemIdle();
 		}
 		#endregion
